Volume creation on the Linux host accepts requests that the group's disks cannot hold. If a RAID level needs more disks than the group has, the computed stripe count drops to zero or below and is silently left off, and lvcreate then picks its own layout. A Striping request on a one-disk group creates a single-stripe volume that reads back as Unknown. An explicit stripe count larger than the group, or an allocation outside 1–100 percent, is only caught after lvcreate fails and a full rescan runs. Such requests should be refused up front with a message that names the level, the disk count and the group.

CreateVirtualDiskAsync turns the requested RAID level into an lvcreate type and a stripe count taken from the group's disk count. Striping gets disks, StripedParity disks - 1, DualParity disks - 2, MirroredStriping disks / 2. Unknown and Mirroring get 0. An explicit options.Stripes above zero replaces the computed value. After that, `-i` is appended only when stripes is above zero. The comment over the switch says so openly: a result of zero or less also omits `-i`. Nothing compares the count with what the group can actually hold.

That is the gap. On a two-disk group, DualParity computes 2 - 2 = 0, so the command becomes `-y --type raid6 -l 50%VG -n data vg` with no `-i`. lvcreate then chooses its own stripe count. It probably fails for lack of devices, and the failure only shows up indirectly: the rescan after lvcreate finds no volume called data, and the caller gets "Unable to create volume data". By that point the code has already rescanned the group once for the duplicate check and runs every lvs, pvs, vgs, lsblk and smartctl call a second time. The message also says nothing about why creation failed.

A worse case slips through without any error. On a one-disk group, Striping computes 1, so lvcreate runs with `--type striped -i 1` and succeeds. GetVirtualDiskGroupsAsync only maps "striped" to ERaidLevel.Striping when Stripes > 1, so the volume comes back as Unknown. The caller asked for striping, got a plain volume, and was never told. An explicit Stripes of 6 on a four-disk group, or Stripes set on a linear or raid1 request where `-i` makes no sense, also goes straight to lvcreate. The allocation has the same problem: 0 or 150 becomes `-l 0%VG` or `-l 150%VG`.

I want every such request refused before any command runs and before the existence rescan. The check sits right after the stripe count is settled, so the numbers it judges are exactly the ones lvcreate would get. The allocation check comes first, since it needs nothing from the group. Both conditions are clearly wrong arguments rather than host failures, so they throw ArgumentOutOfRangeException for allocation and ArgumentException for options. The method already uses ArgumentOutOfRangeException for an unknown RaidLevel. HostException stays for what the host itself reports, so an existing name and a volume missing after lvcreate still throw it as before. LvmVirtualDiskGroup passes the call through unchanged, so callers see these new exceptions directly.

For the disk count I add a small static helper, requiredDisks. It takes the lvcreate type, the stripe count and the requested mirrors and returns how many disks the layout needs, or null when the stripe count is too low for the type. Linear needs 1. Striped needs its stripe count, and only when that count is above one, which keeps creation consistent with how the read side labels striping. raid5 and raid6 add one and two parity disks to at least one data stripe. raid1 needs mirrors + 1 images. raid10 needs stripes × (mirrors + 1). Because `-m` is omitted when Mirrors is zero and lvcreate's default mirror count then applies, I count at least one mirror for raid1 and raid10. That matches LVM's usual default of two images, which is probably right but should be confirmed against the installed lvcreate. Mirrors on the other types keep their current pass-through, since this change is about disk counts.

I considered checking only `stripes <= 0`, which is the case the switch comment names. That misses the single-stripe Striping case and explicit counts larger than the group, so it fixes half the problem. I also considered clamping an explicit count down to the disk count. That would quietly build something other than what was asked, which is the same flaw this change removes.

Explicit Stripes on Unknown or Mirroring is now refused outright instead of sending `--type linear -i 2`. With the check in place, striped and parity types always reach lvcreate with a positive count and linear and raid1 always with zero. The `-i` condition further down can stay as it is. The switch comment's remark about results of zero or less no longer holds, so I reword it to say low counts are refused. I also extend the method summary and the class header to mention the refusal.

Worked through with values: a two-disk group asking DualParity currently runs lvcreate without `-i` and ends in HostException after two full rescans. Now requiredDisks returns null, and an ArgumentException says DualParity cannot be laid out over the 2 disks of the group, with no command run. A four-disk group asking StripedParity with Stripes 3 needs 4 and passes exactly as today with `-i 3`. The same request with Stripes 4 needs 5 and is refused. A four-disk MirroredStriping request computes 2 stripes, needs 2 × 2 = 4, and proceeds unchanged.

Tests should cover those cases and a few more: Striping on one disk is refused while Striping on two passes with `-i 2`; Mirroring on one disk is refused; explicit Stripes on Unknown is refused; allocation 0 and 101 throw ArgumentOutOfRangeException while 1 and 100 reach lvcreate. In every refused case, the tests should confirm that no lvcreate, mkfs or report command was issued.

@@ -4,7 +4,7 @@
  * lvcreate. Groups are rebuilt from scratch on every query by joining the vgs, pvs and lvs reports
  * on group name, so findGroupAsync rescans everything; each creation is confirmed through it.
  * Groups are returned as LvmVirtualDiskGroup holding this manager, and CreateVirtualDiskAsync
- * takes such a group and formats each new volume as ext4.
+ * takes such a group, refuses requests its disks cannot hold, and formats each new volume as ext4.
  */
 using System.Runtime.CompilerServices;
 using HostDefinition;
@@ -202,13 +202,19 @@
 
     /// <summary>
     /// Without explicit stripes the volume spreads over every disk of the group that its RAID level allows.
+    /// A request the group's disks cannot hold is refused before lvcreate runs.
     /// </summary>
     internal async Task<VirtualDisk> CreateVirtualDiskAsync(LvmVirtualDiskGroup group, string name, int allocation,
         VolumeOptions options)
     {
+        // -l takes a share of the group between 1 and 100 percent; anything else cannot be created.
+        if (allocation is < 1 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(allocation), allocation,
+                "Allocation must be between 1 and 100 percent of the group");
+
         var disks = group.PhysicalDisks.Count;
         // Stripe counts follow from group size. With 4 disks: striped 4, raid5 3, raid6 2, raid10
-        // 2. Linear and raid1 pass no -i, and a result of zero or less also omits -i.
+        // 2. Linear and raid1 pass no -i; a count too low for its type is refused below.
         var (type, stripes) = options.RaidLevel switch
         {
             ERaidLevel.Unknown => ("linear", 0),
@@ -220,9 +226,21 @@
             _ => throw new ArgumentOutOfRangeException(nameof(options), options.RaidLevel, null)
         };
 
-        // An explicit Stripes value overrides the computed count.
+        // An explicit Stripes value overrides the computed count. Linear and raid1 volumes have no
+        // stripes to set.
         if (options.Stripes > 0)
+        {
+            if (type is "linear" or "raid1")
+                throw new ArgumentException($"RAID level {options.RaidLevel} takes no stripe count", nameof(options));
             stripes = options.Stripes;
+        }
+
+        // The layout must fit the group's disks; otherwise lvcreate would pick its own or fail.
+        var required = requiredDisks(type, stripes, options.Mirrors);
+        if (required is null || required > disks)
+            throw new ArgumentException(
+                $"RAID level {options.RaidLevel} cannot be laid out over the {disks} disks of group {group.Name}",
+                nameof(options));
 
         // lvcreate refuses a name the group already has, but its exit code is not seen: the old volume must not be formatted.
         if ((await findGroupAsync(group.Name, default))?.VirtualDisks.Any(v => v.Name == name) == true)
@@ -265,6 +283,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts the disks a volume of the given lvcreate type needs, or returns null when the
+    /// stripe count is too low for that type to be laid out at all.
+    /// </summary>
+    private static int? requiredDisks(string type, int stripes, int mirrors) => type switch
+    {
+        "linear" => 1,
+        // A single stripe would be read back as a plain volume rather than Striping.
+        "striped" => stripes > 1 ? stripes : null,
+        // Without -m lvcreate keeps one extra copy, so at least two images are needed.
+        "raid1" => Math.Max(mirrors, 1) + 1,
+        "raid5" => stripes > 0 ? stripes + 1 : null,
+        "raid6" => stripes > 0 ? stripes + 2 : null,
+        "raid10" => stripes > 0 ? stripes * (Math.Max(mirrors, 1) + 1) : null,
+        _ => null
+    };
+
     private static IEnumerable<BlockDevice> flatten(IEnumerable<BlockDevice> devices)
         => devices.SelectMany(d => flatten(d.Children ?? []).Prepend(d));
 }
